Mixer setup validation stops at the first failure. Someone with a gain out of range on one strip, a blank endpoint on another and no speaker chosen for AEC learns about them one at a time, and the message does not say which strip is at fault. We want callers to be able to ask for every problem in a setup at once, in checking order, each with its zero-based strip position where it has one, both for a runnable setup and for one still being edited. The existing validation calls must keep accepting and rejecting the same setups with the same messages.

The private Validate method is a long run of conditions, each followed by a throw of ArgumentException. That is a fine gate before starting the mixer, but a poor source of feedback for someone filling in several strips. Each throw ends the whole check, so whatever is wrong further on stays hidden until the first thing is fixed. Almost none of the messages identify the entry either: "Recognition gain must be between -30 and +12 dB." is the same text for the first strip and the fifth.

The cause is that the rules and the reaction to a broken rule are fused. Nothing in the rules themselves requires stopping. So I separate them: the checks become an iterator that yields a problem for each broken rule, and Validate becomes a small consumer that throws on the first one it receives. Two new public methods, FindProblems and FindProblemsForEditing, run the iterator to the end and return everything as a list, mirroring the existing pair of Validate and ValidateForEditing.

The obvious alternative is a second method that collects errors next to the throwing one. I reject it because there are well over a dozen rules here, several with shared state, and two copies would drift apart. Another option is to catch the exception, change the offending value and validate again, which is fragile and cannot say where the failure came from. Passing a list into Validate would work, but then Validate itself would have to evaluate rules after the first failure, and I want its behaviour to stay exactly as it is.

Laziness is what makes that guarantee cheap. An iterator runs only as far as its consumer asks, so when Validate throws on the first item, no later condition has been evaluated. The order of the conditions and the message texts do not move, so the existing callers, such as the recording settings view that calls value.Validate() or value.ValidateForEditing(), get the same exception type and the same text. The list-returning methods materialise the result with ToArray, so a caller holds a fixed snapshot even if it goes on editing the setup.

Each problem carries the message and a nullable Slot. I use the same zero-based numbering as UiSlot, because the rest of the mixer already falls back from input.UiSlot to the index in the same way. A small helper, SlotOf, expresses that: an explicit UiSlot wins, otherwise the index in Inputs, otherwise null. Problems about the whole setup, such as an unsupported display mode or a missing AEC reference, have a null Slot. I keep IndexOf rather than a running counter, because with IndexOf the same object placed twice without a UiSlot resolves to one position and is refused as a duplicate strip position, and that must not change.

Carrying on past a failure means code that used to be protected by an earlier throw is now reachable in a bad state, and that is where the real care goes. A null Inputs list is reported and then the iterator ends, since every later rule reads that list. A null entry is reported with the endpoint message, as today, and then skipped, because the gain check right after the endpoint checks dereferences it. The two rules after the loop also read entries directly, so they now tolerate null entries as well.

Participants without a UiSlot need attention too. At present such an entry throws before the strip position check, so the fallback to IndexOf, which would give -1, never matters. Once checking continues, two such participants would both claim -1 and the second would get a misleading complaint about distinct positions. With SlotOf returning null for them, the position rule simply does not apply; their missing position has already been reported by the participant rule.

That participant rule also has a subtle ordering effect. It tests UiSlot first, so a participant with no position never registers its user code, and a later participant with the same code would look fine until the first one is repaired. I test and register the code first and look at UiSlot last. The combined condition is true for exactly the same entries when nothing earlier has failed, so Validate cannot tell the difference, while the full list becomes complete in one pass.

The rule that keeps participants apart from audio inputs currently boils down to two booleans over both lists. I turn it into one problem per misplaced entry, so each can carry its own position. The set of misplaced entries is non-empty precisely when the present condition is true: some entry in Inputs is a participant, or some entry in ParticipantInputs is not one, null included. A null entry in ParticipantInputs therefore yields this problem and also the endpoint one. I accept that overlap, since suppressing it would need a special case for data that is simply broken.

The full-channel overlap rule needs a small tightening for the same reason. Today it looks for a group with more than one entry where any has channel -1, and relies on duplicates having thrown earlier. If checking goes on, two loopback entries for the same endpoint, both at -1, would be reported as duplicates and then again as an overlap. I ask instead for a group that has both a -1 entry and an entry at some other channel. For a setup that gets that far without a failure the two conditions agree, because two entries with equal kind, endpoint and channel have already been refused.

Take a setup with two render loopback inputs and no explicit positions. The first has an endpoint, GainDecibels of 15 and TextSize of 200; the second has a blank endpoint; everything else is valid. Under the present code Validate throws the recognition gain message and stops. Under the new code Validate still throws that message, while FindProblems returns three problems in order: the gain message at slot 0, the text size message at slot 0, and "Select a WASAPI endpoint and a valid channel." at slot 1. FindProblemsForEditing returns only the first two, because a blank endpoint is tolerated while editing.

As a second example, take three loopback inputs on one endpoint with channels -1, -1 and 0. Both versions of Validate throw "The same endpoint channel cannot be selected twice." The full list holds that message at slot 1 and then the overlap message at slot 0, which is the first strip taking the full mix. If the third input is removed, only the duplicate remains, which is what I want the reader of the list to see.

Tests should pin two things. The first is equivalence: for a range of broken setups, the message thrown by Validate equals the first message in FindProblems, the same holds for the editing pair, and an empty list goes with no exception. The second is that collection survives bad data: a null Inputs, null entries in either list, participants without a position, and a null entry next to a microphone that uses AEC with no RenderEndpointId. A case with two participants sharing a code, the first lacking a position, would guard the registration order.

The new surface stays small: two methods and a nested value type with two members. Because they are methods and not properties, they should add nothing to what the serializers write for this class, so stored settings keep their shape. Showing the full list in the settings view is separate work; the view can go on calling the throwing methods until someone takes that up. I also bring the header comment and the comments beside the altered rules into line, since some of them describe the checks purely in terms of throwing.

@@ -4,7 +4,8 @@
  * uses AEC. ValidateForEditing relaxes those readiness checks so a half-finished setup can be
  * kept. Both run audio inputs first and then participant display sources through one shared set of
  * uniqueness checks on endpoint channels, strip positions, participant codes and speaker names.
- * They throw ArgumentException with a user-facing message at the first failure.
+ * They throw ArgumentException with a user-facing message at the first failure. FindProblems and
+ * FindProblemsForEditing run the same checks to the end and return every failure instead.
  */
 using System.Text.RegularExpressions;
 using System.Text.Json.Serialization;
@@ -29,6 +30,12 @@
     public const int SampleRate = MixerSpectralMask.Rate, FftStep = MixerSpectralMask.Hop;
 
     private MixerCrosstalkMode? crosstalkMode;
+
+    /// <summary>
+    /// One reason a setup is refused. Slot is zero-based like UiSlot; it is null when the reason
+    /// concerns the whole setup or an entry without a strip position.
+    /// </summary>
+    public readonly record struct Problem(int? Slot, string Message);
 
     /// <summary>
     /// Maps NaN or infinity to 0 and pins finite values to the ±20 dB range, so 35 becomes 20 and
@@ -100,41 +107,72 @@
     public void Validate() => Validate(requireReady: true);
     public void ValidateForEditing() => Validate(requireReady: false);
 
+    /// <summary>
+    /// Every reason Validate has to refuse this setup, in checking order; empty when the setup is
+    /// ready to run.
+    /// </summary>
+    public IReadOnlyList<Problem> FindProblems() =>
+        EnumerateProblems(requireReady: true).ToArray();
+
+    /// <summary>Like FindProblems, but under the relaxed checks of ValidateForEditing.</summary>
+    public IReadOnlyList<Problem> FindProblemsForEditing() =>
+        EnumerateProblems(requireReady: false).ToArray();
+
+    // Problems are produced lazily, so no check after the first failure runs here.
     private void Validate(bool requireReady)
     {
+        foreach (var problem in EnumerateProblems(requireReady))
+            throw new ArgumentException(problem.Message);
+    }
+
+    // An explicit UiSlot wins, then the index in Inputs. Null entries and participants without a
+    // UiSlot have no position.
+    private int? SlotOf(MixerInput input)
+    {
+        if (input is null) return null;
+        int index = Inputs.IndexOf(input);
+        return input.UiSlot ?? (index < 0 ? (int?)null : index);
+    }
+
+    // Checking goes on after a failure, so each check must cope with entries that already failed.
+    private IEnumerable<Problem> EnumerateProblems(bool requireReady)
+    {
         if (CrosstalkMode is not null && !Enum.IsDefined(CrosstalkMode.Value))
-            throw new ArgumentException("Unsupported mixer crosstalk mode.");
+            yield return new Problem(null, "Unsupported mixer crosstalk mode.");
         if (!Enum.IsDefined(DisplayMode))
-            throw new ArgumentException("Unsupported mixer display mode.");
+            yield return new Problem(null, "Unsupported mixer display mode.");
         // && binds tighter than ||, so zero inputs fail only when requireReady, while more than
         // five inputs in total always fail.
         if (Inputs is null || requireReady && Inputs.Count < 1 ||
             Inputs.Count + (ParticipantInputs?.Count ?? 0) > MaximumInputs)
-            throw new ArgumentException($"Select between one and {MaximumInputs} inputs.");
+            yield return new Problem(null, $"Select between one and {MaximumInputs} inputs.");
+        // Every check below reads Inputs.
+        if (Inputs is null) yield break;
         var selected = new HashSet<(MixerInputKind Kind, string EndpointId, int ChannelIndex)>();
         var speakerNames = new HashSet<string>(StringComparer.Ordinal);
         var slots = new HashSet<int>();
         var participantUserCodes = new HashSet<string>(StringComparer.Ordinal);
         // Participants may appear only in ParticipantInputs, and that list may hold nothing else;
         // a null entry there also fails, because its Kind reads as null.
-        bool participantsAreConfigured = Inputs.Any(input => input?.Kind == MixerInputKind.Participant);
-        bool orderedParticipantsAreValid = ParticipantInputs?.All(input =>
-            input?.Kind == MixerInputKind.Participant) != false;
-        if (participantsAreConfigured || !orderedParticipantsAreValid)
-            throw new ArgumentException("Keep participant display sources separate from audio inputs.");
+        var misplaced = Inputs.Where(input => input?.Kind == MixerInputKind.Participant)
+            .Concat((ParticipantInputs ?? []).Where(input => input?.Kind != MixerInputKind.Participant));
+        foreach (var input in misplaced)
+            yield return new Problem(SlotOf(input), "Keep participant display sources separate from audio inputs.");
         foreach (var input in Inputs.Concat(ParticipantInputs ?? []))
         {
+            int? slot = SlotOf(input);
             bool participant = input?.Kind == MixerInputKind.Participant;
             // A participant needs an explicit UiSlot and a non-blank user code not seen earlier,
-            // compared ordinally.
-            if (participant && (input!.UiSlot is null || string.IsNullOrWhiteSpace(input.ParticipantUserCode) ||
-                !participantUserCodes.Add(input.ParticipantUserCode!)))
-                throw new ArgumentException("Select a distinct meeting participant and input position.");
+            // compared ordinally. The code is registered even when the UiSlot is missing, so a
+            // later repeat is still found.
+            if (participant && (string.IsNullOrWhiteSpace(input!.ParticipantUserCode) ||
+                !participantUserCodes.Add(input.ParticipantUserCode!) || input.UiSlot is null))
+                yield return new Problem(slot, "Select a distinct meeting participant and input position.");
             // An audio input without a UiSlot takes its index in Inputs as its slot, so Inputs [A
-            // without slot, B with slot 0] throws on B. Only explicit slots are range-checked.
-            if (input is not null && (!slots.Add(input.UiSlot ?? Inputs.IndexOf(input)) ||
-                input.UiSlot is < 0 or >= MaximumInputs))
-                throw new ArgumentException($"Input strip positions must be distinct and between 1 and {MaximumInputs}.");
+            // without slot, B with slot 0] fails on B. Only explicit slots are range-checked.
+            if (slot is not null && (!slots.Add(slot.Value) ||
+                input!.UiSlot is < 0 or >= MaximumInputs))
+                yield return new Problem(slot, $"Input strip positions must be distinct and between 1 and {MaximumInputs}.");
             // Null entries are rejected here. Render loopback may use channel -1 to take all
             // channels, while other kinds need 0 or more. A blank endpoint is tolerated only while
             // editing.
@@ -142,54 +180,58 @@
                 !Enum.IsDefined(input.Kind) ||
                 requireReady && !participant &&
                     string.IsNullOrWhiteSpace(input.EndpointId) || input.ChannelIndex < (input.Kind == MixerInputKind.RenderLoopback ? -1 : 0))
-                throw new ArgumentException("Select a WASAPI endpoint and a valid channel.");
+                yield return new Problem(slot, "Select a WASAPI endpoint and a valid channel.");
+            if (input is null) continue;
             // Blank endpoints skip this duplicate check, so several unfinished inputs can coexist
             // during editing.
             if (!participant && !string.IsNullOrWhiteSpace(input.EndpointId) &&
                 !selected.Add((input.Kind, input.EndpointId, input.ChannelIndex)))
-                throw new ArgumentException("The same endpoint channel cannot be selected twice.");
+                yield return new Problem(slot, "The same endpoint channel cannot be selected twice.");
             if (!double.IsFinite(input.GainDecibels) || input.GainDecibels is < -30 or > 12)
-                throw new ArgumentException("Recognition gain must be between -30 and +12 dB.");
+                yield return new Problem(slot, "Recognition gain must be between -30 and +12 dB.");
             if (!double.IsFinite(input.CrosstalkSensitivityDecibels) ||
                 input.CrosstalkSensitivityDecibels is < MinimumSensitivity or > MaximumSensitivity)
-                throw new ArgumentException("Crosstalk sensitivity correction must be between -20 and +20 dB.");
+                yield return new Problem(slot, "Crosstalk sensitivity correction must be between -20 and +20 dB.");
             // A translation language of -1 is accepted without the enum check.
             if (input.RecognitionLanguage is not null &&
                 !Enum.IsDefined(typeof(LangEnumes), input.RecognitionLanguage.Value) ||
                 input.TranslationLanguage is not null and not -1 &&
                 !Enum.IsDefined(typeof(LangEnumes), input.TranslationLanguage.Value))
-                throw new ArgumentException("Select a supported recognition/translation language.");
+                yield return new Problem(slot, "Select a supported recognition/translation language.");
             if (input.TextSize is not null &&
                 (!double.IsFinite(input.TextSize.Value) || input.TextSize is < 8 or > 96))
-                throw new ArgumentException("Text size must be between 8 and 96.");
+                yield return new Problem(slot, "Text size must be between 8 and 96.");
             if (!string.IsNullOrEmpty(input.TextColor) &&
                 !Regex.IsMatch(input.TextColor, "^#(?:[0-9a-fA-F]{6}|[0-9a-fA-F]{8})$"))
-                throw new ArgumentException("Text color must use #RRGGBB or #AARRGGBB.");
+                yield return new Problem(slot, "Text color must use #RRGGBB or #AARRGGBB.");
             if (input.SpeakerIconPngBase64?.Length > 100000)
-                throw new ArgumentException("Speaker icon is too large.");
+                yield return new Problem(slot, "Speaker icon is too large.");
             if (input.TextFont?.Length > 256)
-                throw new ArgumentException("Font name is too long.");
+                yield return new Problem(slot, "Font name is too long.");
             // Names are trimmed before checking. Empty names may repeat; any other name must be
             // unique under ordinal comparison.
             var speakerName = input.SpeakerName?.Trim() ?? string.Empty;
             if (speakerName.Length > 80 || speakerName.Contains("/") ||
                 (speakerName.Length > 0 && !speakerNames.Add(speakerName)))
-                throw new ArgumentException("Use distinct optional speaker names of up to 80 characters without '/'.");
+                yield return new Problem(slot, "Use distinct optional speaker names of up to 80 characters without '/'.");
             if (input.ReferenceDelayMilliseconds is < 0 or > 200)
-                throw new ArgumentException("Reference delay must be between 0 and 200 ms.");
+                yield return new Problem(slot, "Reference delay must be between 0 and 200 ms.");
         }
 
         // Catches channel -1 alongside a specific channel on the same kind and endpoint, such as
-        // loopback X at -1 plus channel 0. Two -1 entries were already rejected as duplicates
-        // above.
-        if (Inputs.Where(input => !string.IsNullOrWhiteSpace(input.EndpointId))
+        // loopback X at -1 plus channel 0, and names the strip at -1. Two -1 entries alone are
+        // duplicates, which are reported above and not repeated here.
+        var overlaps = Inputs.Where(input => !string.IsNullOrWhiteSpace(input?.EndpointId))
             .GroupBy(x => (x.Kind, x.EndpointId))
-            .Any(g => g.Count() > 1 && g.Any(x => x.ChannelIndex == -1)))
-            throw new ArgumentException("A full-channel mix overlaps another selected channel.");
+            .Where(g => g.Any(x => x.ChannelIndex == -1) && g.Any(x => x.ChannelIndex != -1));
+        foreach (var overlap in overlaps)
+            yield return new Problem(SlotOf(overlap.First(x => x.ChannelIndex == -1)),
+                "A full-channel mix overlaps another selected channel.");
         // Only a runnable setup needs this: any microphone using AEC requires a speaker output
         // chosen as the reference.
-        if (requireReady && Inputs.Any(UsesAec) && string.IsNullOrWhiteSpace(RenderEndpointId))
-            throw new ArgumentException("Select the speaker output used as the AEC reference.");
+        if (requireReady && Inputs.Any(input => input is not null && UsesAec(input)) &&
+            string.IsNullOrWhiteSpace(RenderEndpointId))
+            yield return new Problem(null, "Select the speaker output used as the AEC reference.");
     }
 
     /// <summary>
